Callers of the interfaces-details result cannot tell a target that has no interfaces from a response that carries no interface data. Empty return data, a missing "interfaces" member and an empty array all end as an empty `InterfacesDetails`, so a missing answer can pass for a real one. Let callers see whether the response actually held the interface list. Code that builds a result itself should also be able to say that it has no interface data, and that must survive conversion to the generic form and back. Existing constructors, `InterfacesDetails` and the serialized data keep their present behaviour.

The parsing constructor folds several different answers into one. If `SerializedReturnData` is null or empty, the local `interfaces` is null. It is also null when the JSON parses but has no "interfaces" member. Either way `InterfacesDetails` becomes an empty sequence, which is exactly what a response with an empty array produces. The constructor knows the difference for a moment, through the null check on `interfaces`, and then drops it.

Two inputs show this. With `{"interfaces":[]}` the target has answered and has nothing to list; with an empty string it has sent no list at all. Today both give an empty `InterfacesDetails`, and a caller who wants to know which one happened has to parse `SerializedReturnData` again. With a boolean `InterfacesReported` set from `interfaces != null`, the first gives true and the second gives false, while `InterfacesDetails` stays empty in both. The input `{}` also gives false, and so does an explicit null member, because neither holds an array.

The obvious alternative is to let `InterfacesDetails` be null when nothing was sent. I reject it because the comment in the parsing constructor promises that callers never see null from this path, and code that enumerates the property directly would start to fail. A separate property costs existing callers nothing, and those who do not care can ignore it. A boolean is also enough: whether the data was empty or only lacked the member makes little difference to someone deciding if the list can be trusted.

Results built in code need the same distinction, otherwise a fake or a failure result can never express the missing case. The existing public constructor takes a sequence, and a null sequence is serialized as an empty array. If I set `InterfacesReported` to false for null there, the object would say false, but the same result read back from its generic form would say true. Writing no data for null instead would alter what that constructor serializes today. So the flag is always true in that constructor, which matches the array it always writes, and `InterfacesDetails` is still kept as given, even when that is null.

For the missing case I add a constructor that takes only the status code, the success flag and the return code. It hands `string.Empty` to the base class as return data, sets `InterfacesReported` to false and exposes an empty sequence. I choose an empty string over null because the parsing constructor already accepts both, and a string value leaves no doubt about which base overload is meant. I still have to check that the base constructor stores an empty string unchanged, but the `IsNullOrEmpty` test suggests that such data is expected. Calls with four arguments, including those that pass a literal null as the last one, keep resolving to the existing constructor because the new one has only three parameters.

The documentation has to follow. `InterfacesDetails` should point to the new property, since an empty sequence alone is ambiguous, and the comment in `CreateSerializedReturnData` should say that a null sequence reads back as reported. Without that remark, someone could take null for the way to express missing data. Malformed data is not touched, because the flag is only assigned after the deserialization has succeeded.

Tests should pin `InterfacesReported` for return data that is empty, that is `{}`, that holds an empty array and that holds one interface, expecting false, false, true and true. A result from the three-argument constructor should be wrapped in a generic `FunctionResult` and read back through `GetSpecificResult`, expecting false and an empty `InterfacesDetails`. The same round trip with a null sequence in the four-argument constructor should give true and an empty sequence.

@@ -18,6 +18,11 @@
             var interfaces = string.IsNullOrEmpty(SerializedReturnData) ?
                 null : Utilities.Deserialize<InterfacesJson>(SerializedReturnData).interfaces;
 
+            // Missing return data and a missing "interfaces" member both leave null here, while an
+            // empty array does not. InterfacesDetails hides that difference, so it is kept
+            // separately.
+            InterfacesReported = interfaces != null;
+
             // A missing "interfaces" member gives an empty sequence, so callers never see a null
             // InterfacesDetails from this path.
             InterfacesDetails = interfaces != null
@@ -37,6 +42,24 @@
             // Kept as given, so this property can be null here even though the serialized data
             // then holds an empty array.
             InterfacesDetails = interfaceDetails;
+
+            // The serialized data always holds an array here, even for a null sequence.
+            InterfacesReported = true;
+        }
+
+        /// <summary>
+        /// Builds a result that carries no interface data, for example for an operation that
+        /// failed before the interfaces could be read.
+        /// </summary>
+        /// <param name="statusCode">The status code from the response envelope.</param>
+        /// <param name="success">Whether the operation was successful.</param>
+        /// <param name="returnCode">The return code of the FSC operation, if applicable.</param>
+        public GetInterfacesDetailsFunctionResult(ErrorCode statusCode, bool success, int? returnCode) : base(string.Empty, statusCode, success, returnCode)
+        {
+            // The return data is left empty instead of holding an empty array, so that the parsing
+            // constructor also reads this result back as not reported.
+            InterfacesDetails = Enumerable.Empty<InterfaceDetails>();
+            InterfacesReported = false;
         }
 
         /// <summary>Retrieves a specific <see cref="GetInterfacesDetailsFunctionResult"/> based on the supplied <see cref="FunctionResult"/>.</summary>
@@ -48,7 +71,17 @@
         }
 
         /// <summary>Gets the details of the interfaces</summary>
+        /// <remarks>
+        /// An empty sequence does not by itself mean that the target has no interfaces. Check
+        /// <see cref="InterfacesReported"/> to tell that apart from missing data.
+        /// </remarks>
         public IEnumerable<InterfaceDetails> InterfacesDetails { get; }
+
+        /// <summary>
+        /// Gets whether the return data holds an "interfaces" array. This is true for an empty
+        /// array, and false if the return data is empty or has no such array.
+        /// </summary>
+        public bool InterfacesReported { get; }
 
         /// <summary>
         /// Produces the same JSON shape the parsing constructor reads, so a result built in code
@@ -56,7 +89,8 @@
         /// </summary>
         private static string CreateSerializedReturnData(IEnumerable<InterfaceDetails> interfaceDetails)
         {
-            // A null sequence serializes as an empty array rather than a null member.
+            // A null sequence serializes as an empty array rather than a null member, so it reads
+            // back as reported. The constructor without interface details expresses missing data.
             var interfacesJsonRepresentations = interfaceDetails == null ? new InterfaceDetailsJson[0] :
                         interfaceDetails.Select(x => x.CreateJsonObject()).ToArray();
             return Utilities.Serialize(new InterfacesJson() { interfaces = interfacesJsonRepresentations });
